The emulation tables of HTS801 repeat themselves by hand. Every mode and calibration-date row writes its key twice, once for the set command and once for the get command. If the two ever differ, the code still compiles and the emulated device quietly pairs the wrong commands. The ten custom Modbus map slots are also typed out one by one, and the one mode with a different value is hard to spot among look-alike rows. Rewrite the tables so that rows following a common pattern state their key once and the exception stands out. Entries, order and values must stay exactly as they are.

The weakness here is in how the two tables are written, not in what they contain. Each mode row builds a SetModeConfCmdParams and a GetModeConfCmdParams and spells out modeIdx in both. The calibration rows do the same with mvCode, and each of the three also carries its own copy of the date 2000-01-01. Nothing ties the two halves of a row together except the care of whoever typed it.

The mode row for 0x86 shows the risk. Today it passes 0x86 to the set command and 0x86 to the get command, and that is correct. If someone copies it for another mode and changes only the first number to 0x87, the result is a valid EmulationCommand whose set side speaks of 0x87 and whose get side still speaks of 0x86. The compiler has no objection, and the mistake would only surface as an emulated device that behaves oddly.

The slots in EBParameters are a milder case of the same thing. Ten rows differ only in their first argument, 0 to 9, with 0 as the second argument throughout. A skipped or doubled index in that run would be easy to overlook. The real information is that there are ten consecutive slots and that they all start out alike, so I want the code to say that directly.

I will put each repeated pattern into a small private static helper and leave the tables in place as collection expressions. ModeConf takes a mode index and builds both commands from it. CalibrationDate takes an MVCode and does likewise, which also leaves the date in a single spot. CustomModbusMap yields one entry per slot, up to a named count. The helpers have to be static, because a property initializer cannot call instance members. With that, ModeConf( 0x86 ) hands 0x86 to both constructors along with EE31Value.Byte0, exactly what the full row does now, and a half-changed index can no longer be written.

Mode 0x05 is the odd one out, since its set command uses EE31Value.Byte1. I could give ModeConf a second parameter for the value, but then one caller would justify an argument that every other row ignores. I prefer to keep that row written in full between the short ones. It still names its index twice, which I accept for a single row, and in return the exception is obvious at a glance instead of being one digit inside a long line. The summary above the table should say why it looks different.

Another route would be to turn the mode indexes into an array and project it into commands. That would be shorter still, but 0x05 sits in the middle of the sequence, so the array would have to be split around it or carry a value for each index. One call per row keeps the table readable from top to bottom and keeps the order plain. I cannot tell from the table whether anything depends on the order of the commands, so I treat it as fixed: 0x02, 0x03, 0x04, 0x05, 0x21, 0x86, 0x89, then the memory dump, then dew point, temperature and pressure.

For the slots the loop variable runs from 0 while it is below 10, so the first entry is built with ( 0, 0 ) and the last with ( 9, 0 ), and no entry for 10 appears. I use a byte for the slot and for the mode index because it converts implicitly to any wider integer the constructors may take, and the largest literal in the mode rows, 0x89, fits in it. The arc entry and the two condensation-guard entries continue to follow the slots directly.

One detail of the iterator deserves attention. If EBParameters simply returned the lazy sequence, every enumeration would produce fresh parameter objects, and anything that keeps state in them would lose it. Spreading the sequence into the collection expression avoids this: it is consumed once, while the device is being constructed, and the property then holds those objects. Each device instance still gets its own set, because the initializer runs for every instance just as it does with the literal rows.

H50_RENVENIA derives from HTS801, so it must see the same public surface. EBParameters and EmulatedCommands keep their names, their types and their getters, and the helpers and the slot count are private, so a derived class neither gains nor loses a member it can use. The file's opening comment describes how the command table is built, so it should mention the helpers as well.

A test should pin the contents down rather than the helpers. For EBParameters it should check that ten map entries come first, with slots 0 to 9 in order, followed by the arc and condensation-guard entries, and that reading the property twice gives the same objects. For EmulatedCommands it should check the sequence of mode indexes, that the set and get sides agree in every pair, that only 0x05 uses Byte1, and that all three calibration pairs carry 1 January 2000. How easily the commands can be inspected from a test still has to be checked.

@@ -3,7 +3,8 @@
  * state: a bulk-read index and a byte-array store keyed by integer. Its EBParameters list adds arc
  * and condensation-guard entries to the ten custom Modbus map slots. Its command table is built
  * with the fully qualified EmulationCommand.Create and mixes NAK entries, fixed replies, set/get
- * pairs and a memory-dump command.
+ * pairs and a memory-dump command. The map slots, the calibration-date pairs and every mode pair
+ * except 0x05 come from the private helpers at the end of the class, which take each key once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public ushort HWCode => 0x801;
 
     public override string ModelText => "HTS801";
+
+    /// <summary>
+    /// Number of custom Modbus map slots in <see cref="EBParameters"/>, numbered from 0.
+    /// </summary>
+    private const int CustomModbusMapSlots = 10;
 
     /// <summary>
     /// Starts at 0 and changes only through its public setter; nothing in this class reads it.
@@ -47,16 +53,7 @@
     /// </summary>
     public IReadOnlyCollection<IEBParamEmulation> EBParameters { get; } =
     [
-        new SetCustomModbusMapCmdParams( 0, 0 ),
-        new SetCustomModbusMapCmdParams( 1, 0 ),
-        new SetCustomModbusMapCmdParams( 2, 0 ),
-        new SetCustomModbusMapCmdParams( 3, 0 ),
-        new SetCustomModbusMapCmdParams( 4, 0 ),
-        new SetCustomModbusMapCmdParams( 5, 0 ),
-        new SetCustomModbusMapCmdParams( 6, 0 ),
-        new SetCustomModbusMapCmdParams( 7, 0 ),
-        new SetCustomModbusMapCmdParams( 8, 0 ),
-        new SetCustomModbusMapCmdParams( 9, 0 ),
+        .. CustomModbusMap(),
         new SetArcParameterCmdParams( 0, 0, 0, 0 ),
         new SetCondensationGuardSetPointCmdParams( 0 ),
         new SetCondensationGuardParameterCmdParams( 0, 0, 0, 0 )
@@ -65,26 +62,48 @@
     /// <summary>
     /// Not virtual, unlike the HTS401D table. Command 38 is answered with Command_Unsupported,
     /// GetErrorCmdParams with a fixed five-byte reply and LastCommandDone with a single 0x00. Mode
-    /// index 0x05 is the only mode entry that uses EE31Value.Byte1; the others use Byte0. The
-    /// memory-dump entry gets only its command object, with no reply or error.
+    /// index 0x05 is the only mode entry that uses EE31Value.Byte1, so it is written out in full;
+    /// the others use Byte0 and go through <see cref="ModeConf"/>. The memory-dump entry gets only
+    /// its command object, with no reply or error.
     /// </summary>
     public IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } =
     [
         EmulationCommand.Create( cmd: new GenericEmulationCommand( 38 ), error: EE31NAKError.Command_Unsupported ),
         EmulationCommand.Create(cmd: new GetErrorCmdParams(forService: false), response:[ 0x01, 0x0B, 0x00, 0x00, 0x00 ] ),
         EmulationCommand.Create(cmd: new LastCommandDoneCmdParams(), response: [0x00] ),
-        EmulationCommand.Create(setCmd: new SetModeConfCmdParams(modeIdx: 0x02, value: EE31Value.Byte0), new GetModeConfCmdParams(modeIdx: 0x02) ),
-        EmulationCommand.Create(setCmd: new SetModeConfCmdParams(modeIdx: 0x03, value: EE31Value.Byte0), new GetModeConfCmdParams(modeIdx: 0x03) ),
-        EmulationCommand.Create(setCmd: new SetModeConfCmdParams(modeIdx: 0x04, value: EE31Value.Byte0), new GetModeConfCmdParams(modeIdx: 0x04) ),
+        ModeConf( 0x02 ),
+        ModeConf( 0x03 ),
+        ModeConf( 0x04 ),
         EmulationCommand.Create(setCmd: new SetModeConfCmdParams(modeIdx: 0x05, value: EE31Value.Byte1), new GetModeConfCmdParams(modeIdx: 0x05) ),
-        EmulationCommand.Create(setCmd: new SetModeConfCmdParams(modeIdx: 0x21, value: EE31Value.Byte0), new GetModeConfCmdParams(modeIdx: 0x21) ),
-        EmulationCommand.Create(setCmd: new SetModeConfCmdParams(modeIdx: 0x86, value: EE31Value.Byte0), new GetModeConfCmdParams(modeIdx: 0x86) ),
-        EmulationCommand.Create(setCmd: new SetModeConfCmdParams(modeIdx: 0x89, value: EE31Value.Byte0), new GetModeConfCmdParams(modeIdx: 0x89) ),
+        ModeConf( 0x21 ),
+        ModeConf( 0x86 ),
+        ModeConf( 0x89 ),
 
         EmulationCommand.Create(cmd: new GetMemoryDumpCmdParamsEmulation() ),
 
-        EmulationCommand.Create( setCmd: new SetCalibrationDateCmdParams( mvCode: MVCode.DewPoint_C, date: new DateTime( year: 2000, month: 1, day: 1 ) ), new GetCalibrationDateCmdParams( mvCode: MVCode.DewPoint_C ) ),
-        EmulationCommand.Create( setCmd: new SetCalibrationDateCmdParams( mvCode: MVCode.Temperature_C, date: new DateTime( year: 2000, month: 1, day: 1 ) ), new GetCalibrationDateCmdParams( mvCode: MVCode.Temperature_C ) ),
-        EmulationCommand.Create( setCmd: new SetCalibrationDateCmdParams( mvCode: MVCode.Pressure_mbar, date: new DateTime( year: 2000, month: 1, day: 1 ) ), new GetCalibrationDateCmdParams( mvCode: MVCode.Pressure_mbar ) )
+        CalibrationDate( MVCode.DewPoint_C ),
+        CalibrationDate( MVCode.Temperature_C ),
+        CalibrationDate( MVCode.Pressure_mbar )
     ];
+
+    /// <summary>
+    /// Yields one map entry per slot in ascending order, each with 0 as its second argument.
+    /// </summary>
+    private static IEnumerable<IEBParamEmulation> CustomModbusMap()
+    {
+        for( byte slot = 0; slot < CustomModbusMapSlots; slot++ )
+            yield return new SetCustomModbusMapCmdParams( slot, 0 );
+    }
+
+    /// <summary>
+    /// Pairs the set and get commands of one mode index, with EE31Value.Byte0 as the set value.
+    /// </summary>
+    private static EmulationCommand ModeConf( byte modeIdx ) =>
+        EmulationCommand.Create( setCmd: new SetModeConfCmdParams( modeIdx: modeIdx, value: EE31Value.Byte0 ), new GetModeConfCmdParams( modeIdx: modeIdx ) );
+
+    /// <summary>
+    /// Pairs the set and get calibration-date commands of one MVCode, dated 1 January 2000.
+    /// </summary>
+    private static EmulationCommand CalibrationDate( MVCode mvCode ) =>
+        EmulationCommand.Create( setCmd: new SetCalibrationDateCmdParams( mvCode: mvCode, date: new DateTime( year: 2000, month: 1, day: 1 ) ), new GetCalibrationDateCmdParams( mvCode: mvCode ) );
 }
